Each of the seven connect loops posts a new directory query to the remote node every 100 ms until its service is found. It does this whether or not the previous query has been answered. If the remote directory is slow, or the service has not started, unanswered queries pile up. That means many forwarded requests, Choice arbiters and replies per second, all for the same answer. Each loop should keep at most one query outstanding at a time. It should still retry promptly after a reply or a fault, and it should not stall forever if a reply is lost.

Today every connect timer handler has the same structure. On each tick it checks connectTo and whether its port field is still null. If both hold, it builds a forwarder to the remote DirectoryPort, posts a Query for its contract and activates a Choice on the response port. It then unconditionally schedules its successor tick through TimeoutPort(100). The loop is fine once the port is assigned, because after that a tick costs only a Receive. Before that, it posts a query every 100 ms with no regard for whether earlier queries are still in flight.

The code already admits that queries overlap. The comment inside the drive response delegate says that queries from earlier ticks can still be pending, and that is why every response delegate re-checks its port before calling the connect method. That re-check makes overlap safe, but it does nothing to make it cheap.

The cost is easy to work out. Say the remote directory takes 350 ms to reply. Under the present lines the drive loop posts at 0, 100, 200 and 300 ms before the first reply comes back. That is four queries in flight, and the same happens for each of the seven loops, so about 28 outstanding requests at steady state. If the reply takes 1.5 s, each loop has about 15 queries in flight and the program has around 105, every one travelling through the forwarder to the remote node. Each produces a reply that wakes a Choice, only for the handler to find an empty RecordList and do nothing.

Latency also makes the load grow rather than shrink. The slower the remote side answers, the more work this UI pushes onto it, which makes it slower still. This happens exactly when the robot's services are starting up and the node is busiest. Tightening this is more valuable than trimming the per-tick allocation of the forwarder or the Query object.

What I want is a per-loop in-flight flag. Posting a query sets it, and either outcome of the Choice clears it. A tick that finds the flag set skips the query but still rearms the timer. I considered stopping the rearm while a query is pending and restarting the chain from the response delegate. That would change the shape of the loop that the start-up code relies on, since it calls each handler once with DateTime.Now and expects the chain to sustain itself. It would also make a lost reply fatal to the loop. Keeping the 100 ms chain untouched and only gating the query preserves "polling never stops" exactly as the header promises.

A plain flag alone has one flaw. If a reply is never delivered, neither delegate of the Choice runs and the flag stays set forever, so the loop would never ask again. That is a regression compared with today, where a lost reply costs nothing. So each loop also records when it posted. A shared helper, DirectoryQueryDue, treats a pending query as expired once more than DirectoryQueryPendingTimeoutMs, which I set to 2000, has passed since the post. In the no-reply case the new code posts at 0 ms and then at the first tick where more than 2000 ms have elapsed, roughly every two seconds. The old code posted ten times a second. Two seconds is long enough to cover a slow directory and short enough that a dropped reply only delays connection briefly.

Threading needs care because CCR runs the timer handler and the Choice delegates on pool threads. The post time is written and read only by the timer handler. Each tick schedules exactly one successor on its own timer port, so one loop never runs its handler concurrently with itself, and the port handoff orders successive ticks. A plain DateTime field is enough there.

The pending flag, however, is written by the timer handler and cleared by a response or fault delegate on another thread. I mark it volatile so the next tick sees the clear. I set it before posting, so a reply can never clear it before it has been set. No new import is needed for this.

There is one edge case from the timeout. A reply that arrives after the timeout, when a newer query has already been posted, clears the shared flag early. The worst effect is that one more query goes out a tick sooner than it otherwise would. That is bounded and harmless. The existing port re-check inside each response delegate still guarantees that a late non-empty reply cannot connect a second time, so I leave that check in place and only reword its comment to explain why a query can still be pending.

I clear the flag at the top of the response delegate, before the RecordList check and the connect call. If the connect method throws, the flag is then already cleared and the loop keeps retrying at its normal rate rather than waiting out the timeout. If the connect method assigns the port asynchronously, the next tick behaves exactly as it does now. The fault delegate used to be empty and now clears the flag, so a fault still leads to an immediate retry on the next tick, as the drive comment describes.

The guard order matters a little. I append the DirectoryQueryDue check after the existing connectTo and port tests. Once a port is set, or while connectTo is false, the helper is never evaluated and those ticks stay as cheap as they are now. When connectTo is false no query is posted, so no flag can be left set.

All seven loops need the same treatment, each with its own flag and post time. That keeps the loops independent, as the drive doc comment promises: a slow camera directory reply must not hold back the IR lookup. I declare the fourteen fields, the constant and the helper together just before the drive handler, where the shared design is already described. I then add the same four touches to every handler: the extra guard term, setting the flag and time before the Post, the clear in the response delegate and the clear in the fault delegate. The file header describes when a connect handler queries, so I extend that sentence to include the answered-or-expired condition. Nothing visible to callers changes. The handler names, signatures, timer ports, connect methods and the 100 ms rearm all stay as they are.

A test should drive one loop against a fake directory that delays its reply by 350 ms. It should assert that only one query is outstanding at any moment, and that the next query goes out on the first tick after the reply. A second case answers with a fault and checks that the next tick posts again. A third never answers and checks that a new query appears only after more than 2000 ms. A last case delivers a late non-empty reply after a newer query and asserts that the connect method runs once.

@@ -4,8 +4,9 @@
  * notification handler drops stale messages by comparing the message's out sequence number with
  * the last one kept in _state, then moves the UI update onto the form's thread with FormInvoke.
  * Each connect timer handler queries the directory at serviceToConnect for one contract while
- * connectTo is true and its port is still null. It passes a non-empty response to a connect method
- * and always rearms itself 100 ms later, so polling never stops.
+ * connectTo is true, its port is still null and its previous query has been answered or has waited
+ * more than two seconds. It passes a non-empty response to a connect method and always rearms
+ * itself 100 ms later, so polling never stops.
  */
 using System;
 using Microsoft.Ccr.Core;
@@ -127,15 +128,49 @@
 		
 
         /// <summary>
+        /// Longest time a directory query may stay unanswered before its loop posts another one,
+        /// so a lost reply cannot stop a loop from retrying.
+        /// </summary>
+        const double DirectoryQueryPendingTimeoutMs = 2000;
+
+        // One pending flag and post time per connect loop. The flag is set when the loop posts its
+        // query and cleared by either outcome of the Choice, which runs on another thread, hence
+        // volatile. The post time is only touched by the loop's own timer chain.
+        volatile bool _driveQueryPending;
+        DateTime _driveQueryPostedAt;
+        volatile bool _armQueryPending;
+        DateTime _armQueryPostedAt;
+        volatile bool _ikArmQueryPending;
+        DateTime _ikArmQueryPostedAt;
+        volatile bool _irQueryPending;
+        DateTime _irQueryPostedAt;
+        volatile bool _battQueryPending;
+        DateTime _battQueryPostedAt;
+        volatile bool _gripForceQueryPending;
+        DateTime _gripForceQueryPostedAt;
+        volatile bool _cameraQueryPending;
+        DateTime _cameraQueryPostedAt;
+
+        /// <summary>
+        /// True when no query of a loop is awaiting its reply, or when the pending one has waited
+        /// longer than DirectoryQueryPendingTimeoutMs.
+        /// </summary>
+        static bool DirectoryQueryDue(bool pending, DateTime postedAt)
+        {
+            return !pending || (DateTime.Now - postedAt).TotalMilliseconds > DirectoryQueryPendingTimeoutMs;
+        }
+
+        /// <summary>
         /// This is one of seven connect loops that share the same shape, each watching its own port
         /// field and reposting to its own timer port, so every dependency is found and retried
-        /// independently.
+        /// independently. Each loop keeps at most one directory query in flight, so a slow remote
+        /// directory is not flooded with repeats of the same question.
         /// </summary>
         protected void DriveConnectTimerHandler(DateTime signal)
         {
             // After the port is assigned, each tick only rearms the timer, so the loop stays alive
-            // at little cost.
-            if (connectTo == true && _drivePort == null)
+            // at little cost. While a query is still awaiting its reply, a tick also only rearms.
+            if (connectTo == true && _drivePort == null && DirectoryQueryDue(_driveQueryPending, _driveQueryPostedAt))
             {
 
                 // The forwarder addresses the directory service at serviceToConnect, so the lookup
@@ -145,18 +180,21 @@
 
                 // The query matches only records registered under the drive contract.
                 Query query = new Query(new QueryRequestType(new ServiceInfoType(CoroBotDrive.Contract.Identifier)));
+                _driveQueryPending = true;
+                _driveQueryPostedAt = DateTime.Now;
                 directoryPort.Post(query);
 
-                // Choice handles exactly one outcome per query. A fault is swallowed, so the next
-                // tick simply asks again.
+                // Choice handles exactly one outcome per query. Either outcome clears the pending
+                // flag; a fault is otherwise swallowed, so the next tick simply asks again.
                 Activate(Arbiter.Choice( query.ResponsePort,
                 delegate(QueryResponseType response)
                 {
-
-                    // The port is checked again here because queries from earlier ticks can still
-                    // be pending, and a response that arrives after one has already connected must
-                    // not connect a second time. An empty record list means the service has not
-                    // started yet, and the timer keeps retrying.
+                    _driveQueryPending = false;
+
+                    // The port is checked again here because a query posted after an earlier one
+                    // timed out can still be pending, and a response that arrives after one has
+                    // already connected must not connect a second time. An empty record list means
+                    // the service has not started yet, and the timer keeps retrying.
                     if (0 < response.RecordList.Length && _drivePort == null)
                     {
                         // Only the first matching record is used. Any other instances registered
@@ -169,7 +207,7 @@
                 },
                 delegate(W3C.Soap.Fault fault)
                 {
-
+                    _driveQueryPending = false;
                 }));
             }
                 //run this every 100ms
@@ -186,18 +224,21 @@
 		/// </summary>
 		protected void ArmConnectTimerHandler(DateTime signal)
 		{
-			if (connectTo == true && _armPort == null)
+			if (connectTo == true && _armPort == null && DirectoryQueryDue(_armQueryPending, _armQueryPostedAt))
 			{
 
 				DirectoryPort directoryPort
 				= ServiceForwarder<DirectoryPort>(serviceToConnect);
 
 				Query query = new Query(new QueryRequestType(new ServiceInfoType(CoroBotArm.Contract.Identifier)));
+				_armQueryPending = true;
+				_armQueryPostedAt = DateTime.Now;
 				directoryPort.Post(query);
 
 				Activate(Arbiter.Choice(query.ResponsePort,
 				delegate(QueryResponseType response)
 				{
+					_armQueryPending = false;
 
 					if (0 < response.RecordList.Length && _armPort == null)
 					{
@@ -208,7 +249,7 @@
 				},
 				delegate(W3C.Soap.Fault fault)
 				{
-
+					_armQueryPending = false;
 				}));
 			}
 			//run this every 100ms
@@ -224,18 +265,21 @@
 		/// </summary>
 		protected void IkArmConnectTimerHandler(DateTime signal)
 		{
-			if (connectTo == true && _ikarmPort == null)
+			if (connectTo == true && _ikarmPort == null && DirectoryQueryDue(_ikArmQueryPending, _ikArmQueryPostedAt))
 			{
 
 				DirectoryPort directoryPort
 				= ServiceForwarder<DirectoryPort>(serviceToConnect);
 
 				Query query = new Query(new QueryRequestType(new ServiceInfoType(QuaveZa.Contract.Identifier)));
+				_ikArmQueryPending = true;
+				_ikArmQueryPostedAt = DateTime.Now;
 				directoryPort.Post(query);
 
 				Activate(Arbiter.Choice(query.ResponsePort,
 				delegate(QueryResponseType response)
 				{
+					_ikArmQueryPending = false;
 
 					if (0 < response.RecordList.Length && _ikarmPort == null)
 					{
@@ -245,7 +289,7 @@
 				},
 				delegate(W3C.Soap.Fault fault)
 				{
-
+					_ikArmQueryPending = false;
 				}));
 			}
 			//run this every 100ms
@@ -261,18 +305,21 @@
         /// </summary>
         protected void IrConnectTimerHandler(DateTime signal)
         {
-            if (connectTo == true && _irPort == null)
+            if (connectTo == true && _irPort == null && DirectoryQueryDue(_irQueryPending, _irQueryPostedAt))
             {
 
                 DirectoryPort directoryPort
 				= ServiceForwarder<DirectoryPort>(serviceToConnect);
 
                 Query query = new Query(new QueryRequestType(new ServiceInfoType(CoroBotIR.Contract.Identifier)));
+                _irQueryPending = true;
+                _irQueryPostedAt = DateTime.Now;
                 directoryPort.Post(query);
 
                 Activate(Arbiter.Choice(query.ResponsePort,
                 delegate(QueryResponseType response)
                 {
+                    _irQueryPending = false;
 
                     if (0 < response.RecordList.Length && _irPort == null)
                     {
@@ -283,7 +330,7 @@
                 },
                 delegate(W3C.Soap.Fault fault)
                 {
-
+                    _irQueryPending = false;
                 }));
             }
             //run this every 100ms
@@ -299,18 +346,21 @@
         /// </summary>
         protected void BatteryConnectTimerHandler(DateTime signal)
         {
-            if (connectTo == true && _battPort == null)
+            if (connectTo == true && _battPort == null && DirectoryQueryDue(_battQueryPending, _battQueryPostedAt))
             {
 
                 DirectoryPort directoryPort
 				= ServiceForwarder<DirectoryPort>(serviceToConnect);
 
                 Query query = new Query(new QueryRequestType(new ServiceInfoType(CoroBotBattery.Contract.Identifier)));
+                _battQueryPending = true;
+                _battQueryPostedAt = DateTime.Now;
                 directoryPort.Post(query);
 
                 Activate(Arbiter.Choice(query.ResponsePort,
                 delegate(QueryResponseType response)
                 {
+                    _battQueryPending = false;
 
                     if (0 < response.RecordList.Length && _battPort == null)
                     {
@@ -321,7 +371,7 @@
                 },
                 delegate(W3C.Soap.Fault fault)
                 {
-
+                    _battQueryPending = false;
                 }));
             }
             //run this every 100ms
@@ -337,18 +387,21 @@
 		/// </summary>
 		protected void GripForceConnectTimerHandler(DateTime signal)
 		{
-			if (connectTo == true && _gripForcePort == null)
+			if (connectTo == true && _gripForcePort == null && DirectoryQueryDue(_gripForceQueryPending, _gripForceQueryPostedAt))
 			{
 
 				DirectoryPort directoryPort
 				= ServiceForwarder<DirectoryPort>(serviceToConnect);
 
 				Query query = new Query(new QueryRequestType(new ServiceInfoType(CoroBotGripperSensor.Contract.Identifier)));
+				_gripForceQueryPending = true;
+				_gripForceQueryPostedAt = DateTime.Now;
 				directoryPort.Post(query);
 
 				Activate(Arbiter.Choice(query.ResponsePort,
 				delegate(QueryResponseType response)
 				{
+					_gripForceQueryPending = false;
 
 					if (0 < response.RecordList.Length && _gripForcePort == null)
 					{
@@ -359,7 +412,7 @@
 				},
 				delegate(W3C.Soap.Fault fault)
 				{
-
+					_gripForceQueryPending = false;
 				}));
 			}
 			//run this every 100ms
@@ -377,18 +430,21 @@
         /// </summary>
         protected void CameraConnectTimerHandler(DateTime signal)
         {
-            if (connectTo == true && _cameraPort == null)
+            if (connectTo == true && _cameraPort == null && DirectoryQueryDue(_cameraQueryPending, _cameraQueryPostedAt))
             {
 
                 DirectoryPort directoryPort
 				= ServiceForwarder<DirectoryPort>(serviceToConnect);
 
                 Query query = new Query(new QueryRequestType(new ServiceInfoType(CoroBotCamera.Contract.Identifier)));
+                _cameraQueryPending = true;
+                _cameraQueryPostedAt = DateTime.Now;
                 directoryPort.Post(query);
 
                 Activate(Arbiter.Choice(query.ResponsePort,
                 delegate(QueryResponseType response)
                 {
+                    _cameraQueryPending = false;
 
                     if (0 < response.RecordList.Length && _cameraPort == null)
                     {
@@ -398,7 +454,7 @@
                 },
                 delegate(W3C.Soap.Fault fault)
                 {
-
+                    _cameraQueryPending = false;
                 }));
             }
             //run this every 100ms
